Asking the core service provider's GetService for a service by its implementing class returns null even while that very object is stored, so callers must fetch the interface and cast. Such a request should return the stored instance; interface lookups must stay as they are.

GetService compares the requested type with the service interfaces by exact equality and ends in a plain return null. The summary spells out the consequence: a derived type of a stored service yields null. That answer is misleading, because null from a service provider means the service is absent, while here the object is present and is precisely the class requested. The loader already needs the concrete plugin manager and gets it by casting the result of GetPluginManager to PluginManager, so wanting the implementing class is a real need in this program.

I want a second lookup once the interface checks have failed, comparing the runtime class of each stored service with the requested type. I considered IsInstanceOfType, but it would also match object, a shared base class or an incidental interface such as IDisposable, and the answer would then depend on the order in which I look at the services. Equality on GetType keeps the strictness the method already has and cannot match an interface or an abstract class.

Suppose the stored plugin manager is a PluginManager. Today GetService(typeof(PluginManager)) passes every comparison and returns null; afterwards it returns that instance. GetService(typeof(IProductInfo)) still returns productInfo from its own check, before the new lookup is reached. GetService(typeof(object)) returns null both before and after. A service that is not set has no runtime class, so the lookup has to skip empty fields, and a concrete request made before the service is set or after it is cleared still gives null.

The summary has to change too, since its remark about derived types stops being true. ShellServiceProvider passes requests on to this method, so concrete requests forwarded from there benefit as well. A test should pin down a concrete class that is stored, the same class while its field is empty, a base class of a stored service, and an interface lookup.

@@ -152,9 +152,10 @@
 
 
   /// <summary>
-  /// Matches serviceType by exact type equality, so asking for a base or derived type of a stored
-  /// service returns null, as does any unmapped type. Asking for CoreServiceProvider returns this
-  /// instance.
+  /// Matches serviceType by exact type equality, first against the service interfaces and then
+  /// against the concrete class of each stored service. Any other type, including a base class or
+  /// an additional interface of a stored service, returns null. Asking for CoreServiceProvider
+  /// returns this instance.
   /// </summary>
   public object GetService(Type serviceType)
   {
@@ -193,6 +194,19 @@
     if (serviceType == typeof(IProductInfo))
       return this.productInfo;
 
+    // Not a service interface: the caller may be asking for the class that implements one.
+    object[] services =
+    {
+      this.fileSystem, this.tracer, this.dataTree, this.pluginManager, this.serviceManager,
+      this.optionManager, this.stringResourceManager, this.exceptionService, this.productInfo
+    };
+
+    foreach (object service in services)
+    {
+      if (service != null && service.GetType() == serviceType)
+        return service;
+    }
+
     return null;
   }
 }
